Firing in the unit view is inconsistent. The animation-driven shot and the action-driven shot each carry their own copy of the firing code. Neither copy checks the magazine, so a unit keeps shooting during its Fill animation, its bullet count goes below zero and Fill is triggered again. A unit also fires at a target that has died since the attack was validated. Rapid shots let an earlier muzzle-flash timer hide a later flash early.

Shooting should go through one path. That path should fire nothing at a dead target or while reloading, and each shot should get its full flash.

Today a shot can leave this view in two ways. The animator's event path runs DoAttack, which re-aims the weapon and calls OnShoot. The action path runs Temp_OnPerformAttack, which performs the same steps inline: the shoot sound, instantiating the bullet resource at firePoint, BulletView.Setup with a speed of 16, decrementing _unit.LeftBullet, toggling the flash scale, starting OnFire, and triggering "Fill" when the count reaches zero. The two copies are line-for-line the same apart from their indentation, the target variable and the two comments in OnShoot. Any rule about when a shot may happen would therefore have to be written twice.

The main gap is that neither copy asks whether a shot is allowed. Take LeftBullet at 1. The first validation sets the "Shoot" trigger, DoAttack fires, and LeftBullet drops to 0, so "Fill" is triggered. If another AttackAction is validated before the reload ends, OnValidateAttack sets "Shoot" again and DoAttack fires again. LeftBullet becomes -1 and "Fill" is triggered a second time. The reload animation is supposed to be a pause in firing, but the view fires straight through it and queues up extra Fill triggers.

The second gap is the target's state. OnValidateAttack stores targetView, and DoAttack fires later, when the animation event arrives. If the target dies in between, its OnPerformDeath disables its collider and removes it from the battle manager's list. The shooter still holds targetView, so the `targetView != null` test passes because the object still exists. A bullet is spawned at a corpse, a round is spent, and the shoot sound plays.

The third problem is cosmetic but real. Each shot starts its own OnFire coroutine, which hides eftFireGobj 0.1 seconds later. Suppose two shots come at t = 0 and t = 0.05. The first coroutine hides the flash at t = 0.1, so the second shot's flash shows for only 0.05 seconds. Its own coroutine then hides an object that is already hidden at t = 0.15.

I want one protected routine, FireShot(UnitView target), that does the whole shot and returns the spawned BulletView, or null when it refuses. OnShoot keeps its name and virtual signature and simply calls FireShot(targetView). A subclass that overrides OnShoot keeps working. Temp_OnPerformAttack calls FireShot too and only steps the bullet's Shoot enumerator when a bullet came back. This removes the duplicate without changing what either path does for a permitted shot. The sound key, the bullet key, the spawn position, the speed, the decrement, the scale toggle and the Fill trigger stay the same and keep their order.

The rule itself sits in a public CanFireAt(UnitView target). It fails when this unit is missing or dead, when the magazine is empty, or when the target is null, has no Unit, or its Unit.IsDead is true. I make it public because other views or exers may want to ask the same question before reacting. Next to it goes a public read-only IsReloading, which is true when LeftBullet is 0 or below. I derive the reload state from the ammunition count rather than keeping a separate flag. A flag would have to be cleared in FillCompleted, and if the reload were ever finished some other way, or the animation event never fired, the unit would stay silent for good. With the count as the only source of truth, whatever refills LeftBullet, probably Unit.FillBulletCompleted, re-enables firing automatically. FillCompleted itself needs no change and still returns true.

One assumption needs checking. Every shooting unit probably starts with a positive LeftBullet. A unit type that begins at 0 and relied on the old unconditional decrement would now never fire. That is worth confirming for the monster and machine units before this lands.

OnValidateAttack changes in a narrow way. After the existing source check and the check for a missing view, it also returns when CanFireAt refuses. In that case it sets no "Shoot" trigger, does not turn toward the target and does not store targetView. With the LeftBullet = 1 example, the second validation during the reload now does nothing visible, LeftBullet stays at 0, and only one Fill is queued. The hero view calls the base OnValidateAttack, so it picks up the same behaviour, which is what I want. I update the comment above those checks so it lists the new cases.

DoAttack gets an explicit early exit for a dead or unit-less target, and it clears targetView in that case. A stale reference then does not linger into the next animation event. The ammunition check is not repeated there, because OnShoot goes through FireShot, which checks again. I keep the comment about re-aiming, since the weapon is still pointed at hitPoint before the shot.

Temp_OnPerformAttack now gates its animation block on CanFireAt(target) instead of `target != null`. CanFireAt already treats a null target as refused, so the old case is still covered. Inside the block the "Shoot" trigger and the LookAt stay as they are, FireShot does the rest, and the enumerator loop runs only for a non-null bullet. Its summary comment, which says the shot is performed inline as OnShoot does, becomes false and has to say instead that both paths share FireShot.

For the flash, ShowMuzzleFlash keeps the existing toggle between full and half scale. It stops any running timer held in a new fireEftCoroutine field and then starts a fresh OnFire. OnFire clears the field when it finishes. With shots at t = 0 and t = 0.05, the flash now stays visible until t = 0.15. HideMuzzleFlash stops the timer and hides the object at once. OnPerformDeath calls it, so a unit that dies mid-flash does not keep a lit muzzle while its death animation plays. OnPerformDeath also sets targetView to null. The machine view calls the base death handler, so it benefits as well.

The bullet speed literal becomes a protected const int BulletSpeed of 16. I make it an int so it passes to BulletView.Setup exactly as the literal 16 did, whether that parameter is an int or a float. The class header comment, which says DoAttack or Temp_OnPerformAttack fires the shot itself, is rewritten to describe the shared routine and its refusals.

I am deliberately not touching RemoveObservers, even though it removes the two gameObject-scoped observers without passing gameObject. That is a separate concern from firing and deserves its own change. I am also leaving the unused RotateWeapon coroutine alone.

Tests should pin down four things. With LeftBullet at 1, two DoAttack calls spawn one bullet and leave LeftBullet at 0, not -1. After the unit's reload refills LeftBullet, CanFireAt is true again. A target whose Unit.IsDead is true gets no bullet, and targetView is cleared after DoAttack. A validation while reloading leaves targetView unchanged. A play-mode test can also check that eftFireGobj is inactive right after the unit's death notification.

@@ -3,9 +3,10 @@
  * model, a NavMeshAgent and notification observers, then stores itself on the unit so actions can
  * reach the view. Battle notifications then drive the animator: movement speed sets run state and
  * blend, attack validation aims and triggers the shoot animation, and death disables physics and
- * agents. DoAttack or Temp_OnPerformAttack fires the shot itself, spawning a bullet, spending
- * ammunition and flashing the muzzle. Observers added in Init are removed on death or, for a
- * living unit, on destroy.
+ * agents. DoAttack and Temp_OnPerformAttack both fire through one shot routine that spawns a
+ * bullet, spends ammunition and flashes the muzzle; it fires nothing at a dead target or while
+ * the magazine is empty and the unit is reloading. Observers added in Init are removed on death
+ * or, for a living unit, on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     protected Transform firePoint;
     protected GameObject eftFireGobj;
     protected float dieAnimTime = 5f;
+    /// <summary>
+    /// Speed handed to every bullet this view fires.
+    /// </summary>
+    protected const int BulletSpeed = 16;
+    /// <summary>
+    /// The muzzle flash timer currently running. A new shot restarts it, so the timer of an
+    /// earlier shot cannot hide the flash of a later one.
+    /// </summary>
+    protected Coroutine fireEftCoroutine;
     /// <summary>
     /// Default only. Init replaces it with the unit's WeaponPath, which also prefixes the sound and
     /// bullet resource keys.
@@ -216,15 +226,72 @@
     #region 射击相关
     protected virtual void OnShoot()
     {
+        FireShot(targetView);
+    }
+
+    /// <summary>
+    /// True while the magazine is empty. The Fill animation runs then, and no shot is fired until
+    /// the reload puts bullets back.
+    /// </summary>
+    public bool IsReloading
+    {
+        get
+        {
+            return _unit != null && _unit.LeftBullet <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a shot at the given view may be fired now: this unit is alive and has a bullet
+    /// left, and the target has a living unit.
+    /// </summary>
+    public bool CanFireAt(UnitView target)
+    {
+        if (_unit == null || _unit.IsDead || IsReloading)
+        {
+            return false;
+        }
+        if (target == null || target.Unit == null || target.Unit.IsDead)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one shot at the target: plays the shoot sound, spawns the bullet at the fire point,
+    /// spends one bullet and flashes the muzzle. Returns the bullet, or null when CanFireAt
+    /// refuses the shot and nothing happens.
+    /// </summary>
+    protected BulletView FireShot(UnitView target)
+    {
+        if (!CanFireAt(target))
+        {
+            return null;
+        }
         BattleGroundView.soundMgr.Play3DSoundOneShot(weaponPath + "_shoot", audioSource);
         GameObject bullet = Instantiate(Resources.Load(weaponPath + "_bullet")) as GameObject;
         bullet.transform.position = firePoint.position;
         BulletView bulletView = bullet.transform.GetOrAddComponent<BulletView>();
-        bulletView.Setup(targetView, 16, this);
-        // Each shot spends one bullet; reaching zero triggers the Fill animation below.
+        bulletView.Setup(target, BulletSpeed, this);
+        // Each shot spends one bullet; the shot that empties the magazine triggers the Fill
+        // animation below, and IsReloading holds further shots back until the reload refills it.
         _unit.LeftBullet--;
+        ShowMuzzleFlash();
+        if (_unit.LeftBullet <= 0)
+        {
+            m_animator.SetTrigger("Fill");
+        }
+        return bulletView;
+    }
+
+    /// <summary>
+    /// Shows the muzzle flash for one shot and restarts the timer that hides it.
+    /// </summary>
+    protected void ShowMuzzleFlash()
+    {
         // Alternates the flash between full and half scale so consecutive shots look different;
-        // OnFire hides it 0.1 seconds later.
+        // OnFire hides it 0.1 seconds after the latest shot.
         if (eftFireGobj.transform.localScale == Vector3.one)
         {
             eftFireGobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -233,24 +300,38 @@
         {
             eftFireGobj.transform.localScale = Vector3.one;
         }
+        if (fireEftCoroutine != null)
+        {
+            StopCoroutine(fireEftCoroutine);
+        }
         eftFireGobj.SetActive(true);
-        StartCoroutine(OnFire());
-        if (_unit.LeftBullet <= 0)
-        {
-            m_animator.SetTrigger("Fill");
-        }
+        fireEftCoroutine = StartCoroutine(OnFire());
+    }
+
+    /// <summary>
+    /// Hides the muzzle flash at once and stops its timer.
+    /// </summary>
+    protected void HideMuzzleFlash()
+    {
+        if (fireEftCoroutine != null)
+        {
+            StopCoroutine(fireEftCoroutine);
+            fireEftCoroutine = null;
+        }
+        eftFireGobj.SetActive(false);
     }
     protected UnitView targetView;
     //验证攻击
     protected virtual void OnValidateAttack(object sender, object args)
     {
         // The action is passed as the sender, not the argument. Only the attacker's own view
-        // reacts, and targets without a view are skipped.
+        // reacts; targets without a view, dead targets and attacks while reloading are skipped
+        // without playing the shoot animation.
         AttackAction action = sender as AttackAction;
         if (action.source != Unit)
             return;
         UnitView unitView = action.target.UnitView;
-        if (null == unitView)
+        if (null == unitView || !CanFireAt(unitView))
             return;
         // Stored so DoAttack and OnShoot aim and fire at this view.
         targetView = unitView;
@@ -285,6 +366,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         eftFireGobj.SetActive(false);
+        fireEftCoroutine = null;
     }
     #endregion
 
@@ -315,6 +397,8 @@
         transform.GetComponent<Collider>().enabled = false;
         transform.GetComponent<UnitAgent>().enabled = false;
         _navAgent.enabled = false;
+        HideMuzzleFlash();
+        targetView = null;
         m_animator.SetTrigger("Die");
         m_LifeBarView.gameObject.SetActive(false);
         audioSource.Stop();
@@ -341,16 +425,25 @@
     {
         // Nothing fires until an attack validation has stored a target. The weapon is re-aimed
         // first because the target may have moved.
-        if (targetView != null)
-        {
-            weaponTrans.LookAt(targetView.hitPoint);
-            OnShoot();
-        }
-
-    }
-    /// <summary>
-    /// Performs the whole shot inline, as OnShoot does. It then steps the bullet's Shoot enumerator
-    /// one frame at a time, so this coroutine ends only when the bullet's movement does.
+        if (targetView == null)
+        {
+            return;
+        }
+        if (targetView.Unit == null || targetView.Unit.IsDead)
+        {
+            // The target died between validation and this animation event; drop it rather than
+            // shooting at the body. FireShot checks the magazine before anything is spent.
+            targetView = null;
+            return;
+        }
+        weaponTrans.LookAt(targetView.hitPoint);
+        OnShoot();
+
+    }
+    /// <summary>
+    /// Fires through FireShot, as OnShoot does, so dead targets and an empty magazine fire nothing.
+    /// It then steps the bullet's Shoot enumerator one frame at a time, so this coroutine ends only
+    /// when the bullet's movement does.
     /// </summary>
     protected IEnumerator Temp_OnPerformAttack(SyleRel.AspectContainer.IContainer game, GameAction gameAction)
     {
@@ -360,36 +453,20 @@
             yield break;
         }
         UnitView target = action.target.UnitView;
-        if (target != null)
+        if (CanFireAt(target))
         {
             targetView = target;
             m_animator.SetTrigger("Shoot");
             transform.LookAt(target.transform);
-            BattleGroundView.soundMgr.Play3DSoundOneShot(weaponPath + "_shoot", audioSource);
-            GameObject bullet = Instantiate(Resources.Load(weaponPath + "_bullet")) as GameObject;
-            bullet.transform.position = firePoint.position;
-            BulletView bulletView = bullet.transform.GetOrAddComponent<BulletView>();
-            bulletView.Setup(target, 16, this);
-            _unit.LeftBullet--;
-            if (eftFireGobj.transform.localScale == Vector3.one)
+            BulletView bulletView = FireShot(target);
+            if (bulletView != null)
             {
-                eftFireGobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                var move = bulletView.Shoot();
+                while (move.MoveNext())
+                {
+                    yield return null;
+                }
             }
-            else
-            {
-                eftFireGobj.transform.localScale = Vector3.one;
-            }
-            eftFireGobj.SetActive(true);
-            StartCoroutine(OnFire());
-            if (_unit.LeftBullet <= 0)
-            {
-                m_animator.SetTrigger("Fill");
-            }
-            var move = bulletView.Shoot();
-            while (move.MoveNext())
-            {
-                yield return null;
-            }
         }
         yield return null;
     }
